The queries on OCMFT_FontManager that yield several values, namely BoundingBox, CharBoundingBox, FontAttribs, TextSize and both CharSize variants, can only be called with raw pointers. Every caller therefore has to be compiled as unsafe code and manage its own pointer storage just to measure a string or read a box. Ordinary C# code should be able to call the same queries by the same names and receive the values through out parameters. Anything the native side leaves unwritten should come back as zero or false. The existing pointer signatures must keep working exactly as they do today.

The multi-value queries on this wrapper share one shape. BoundingBox takes four int pointers and passes them straight to Module1.acqs, CharBoundingBox does the same with a position in front and Module1.acqt, and TextSize passes four double pointers to Module1.acqy after converting the string. The CharSize pair passes five double pointers to Module1.acqz and converts the native boolean. In each case the managed method adds nothing on the result side: the values land wherever the caller's pointers aim.

That is faithful to the native signatures, but it pushes an implementation detail onto everyone who wants a measurement. A C# method with pointer parameters can only be called from an unsafe context, and that in turn requires the calling project to allow unsafe blocks. A caller that wants to know how wide a string is has to opt into a compiler setting that has nothing to do with its own work. The rest of the calling convention is already friendly, since TextSize accepts a plain string and does the conversion itself.

The pointer forms also ask for care that the compiler does not enforce. The storage has to be writable and has to stay valid for the whole call. Locals satisfy that without effort, but a caller who wants the result in a field of an object must pin that object first. Out parameters express the same intent, several results from one call, and the language takes care of the rest.

So I want a second form of each of these queries, with the same name, the same order of values and out in place of the pointer. Keeping the name matters to me: someone who knows the query finds the safe form next to the pointer one. The language allows the two to coexist because an out int and an int pointer are different parameter types, and a call has to write the out keyword. An existing call that passes pointers therefore cannot drift to the new form, and a new call with out cannot match the pointer form.

The other design I consider is returning a small result type, say a box with four ints or a set of text metrics. It reads nicely, but it would bring several new public types into a wrapper that otherwise mirrors the native calls one for one, and CharSize and FontAttribs already use their return value for something else. Replacing the pointer signatures outright would be tidier still, but any code that passes pointers today would stop compiling, and I cannot justify that for a convenience.

Inside the new forms I go through locals. Taking the address of an out parameter directly is not allowed without a fixed statement, because the parameter may refer to a field in a movable heap object. A local of type int or double sits on the stack, so its address is stable and no pinning is needed. Each new form declares its locals, hands their addresses to the pointer form of the same query, and then assigns the out parameters. The unsafe modifier stays on these methods because they use the address operator, but it does not spread to their callers.

I deliberately call the existing pointer form and not the Module1 entry point. That keeps one path to each native call, so handle passing, string conversion and boolean conversion are not written a second time. If the way a query reaches native code ever changes, the out form follows on its own.

The locals start at zero, or false for the flag, and that choice is worth stating. CharSize returns a boolean, and I infer that false probably means the character has no metrics, in which case the native side may not touch the five measures. With pointers, the caller's variables then keep whatever they held before. With out, something must be assigned, and a well-defined zero is the only sensible answer. The summaries say so, and tell CharSize callers to look at the returned value before trusting the measures.

FontAttribs needs slightly more thought because one of its values is a bool. The pointer form reads the caller's flag before the native call and uses it as a starting value, so the storage behind that pointer has to hold something meaningful beforehand. An out parameter has no incoming value, so my local starts as false and the native side sees 0. Where the native code writes the flag, both forms give the same answer. Where it does not, the pointer form hands back the caller's earlier value and the out form hands back false. A comment at the local records why it is initialised.

Take BoundingBox with a font whose native box is -10, -200, 900 and 800. Today the caller writes an unsafe block, declares four ints, passes their addresses and reads those four numbers from its locals; a call written with out does not compile at all, because there is no such signature. With the new form, BoundingBox(out int x0, out int y0, out int x1, out int y1) in ordinary code yields -10, -200, 900 and 800 in the same order, since the locals are copied out one for one.

For CharSize, suppose the native call reports false and writes nothing, and the caller's width variable holds 5.0 from an earlier character. Through the pointer form the result is false and the width still reads 5.0, which is easy to mistake for a measurement. Through the out form the result is also false, and the width together with the other four measures reads 0. When the native call succeeds and writes a width of 0.6, both forms return true and 0.6.

CharSize comes in a short and an sbyte variant, and I give both an out form. With only the sbyte one, a caller holding a short would need a narrowing cast, and the two variants would no longer match each other. Within each new method aChar keeps its declared type, so the inner call resolves to the pointer variant with the same character type. The marshalling attribute on the boolean return, and on the boolean out parameter of FontAttribs, follows the convention used for bools on these methods.

Existing users should notice nothing. OCPlotMgt_HListOfMFTFonts and OCPlotMgt_ListOfMFTFonts take an OCMFT_FontManager as a plain argument, and the tests derive a sealed FontManager from it; additional non-virtual overloads leave both kinds of use alone. If an out form's native call throws, the copy to the out parameters never happens, so the caller's variables keep their previous values. The comment at the top of the file says that multi-value queries write through caller-supplied pointers, which would become only half the story, so it has to mention the second form as well.

A test should pin down agreement: for the same manager, each out form returns the same values in the same order as its pointer form, for a box, one character position, one string and one character in both the short and sbyte variants. The order matters most for CharSize, where five doubles in a row make a swap easy to miss, so a character whose left and right bearings differ is a good choice. FontAttribs should be checked for the returned name as well as the flag. Such a test probably needs the native library and a real font. A cheaper check is that a caller without any unsafe context compiles against all six forms.

@@ -4,7 +4,9 @@
  * Module1.mvg, and hands the result and its converted arguments to one Module1 entry point.
  * Strings go through OCConverter to C or extended strings, and bools are converted to and from the
  * standard boolean form. Static members call native code with no handle at all. Queries that yield
- * several values write them through caller-supplied pointers, and Dispose ends the handle's life
+ * several values write them through caller-supplied pointers, and each of them also has a form with
+ * out parameters that needs no unsafe code at the call site. That form hands the addresses of its
+ * own locals to the pointer form and copies them out afterwards. Dispose ends the handle's life
  * through ReleaseNativeHandle.
  */
 using System.Runtime.InteropServices;
@@ -88,11 +90,45 @@
         public unsafe void BoundingBox(int* aMinX, int* aMinY, int* aMaxX, int* aMaxY)
         { Module1.acqs(Module1.mvg((Handle_MFT_FontManager*)nativeHandle), aMinX, aMinY, aMaxX, aMaxY); }
         /// <summary>
+        /// Same query as the pointer form, for callers that are not compiled as unsafe code. A
+        /// value that the native call does not write comes back as zero.
+        /// </summary>
+        public unsafe void BoundingBox(out int aMinX, out int aMinY, out int aMaxX, out int aMaxY)
+        {
+            // Locals live on the stack, so their addresses stay valid without pinning; an out
+            // parameter may refer to a field of a movable object.
+            int minX = 0;
+            int minY = 0;
+            int maxX = 0;
+            int maxY = 0;
+            BoundingBox(&minX, &minY, &maxX, &maxY);
+            aMinX = minX;
+            aMinY = minY;
+            aMaxX = maxX;
+            aMaxY = maxY;
+        }
+        /// <summary>
         /// aPosition selects the character whose box is written through the same kind of
         /// out-pointers as BoundingBox.
         /// </summary>
         public unsafe void CharBoundingBox(int aPosition, int* aMinX, int* aMinY, int* aMaxX, int* aMaxY)
         { Module1.acqt(Module1.mvg((Handle_MFT_FontManager*)nativeHandle), aPosition, aMinX, aMinY, aMaxX, aMaxY); }
+        /// <summary>
+        /// Same query as the pointer form, for callers that are not compiled as unsafe code. A
+        /// value that the native call does not write comes back as zero.
+        /// </summary>
+        public unsafe void CharBoundingBox(int aPosition, out int aMinX, out int aMinY, out int aMaxX, out int aMaxY)
+        {
+            int minX = 0;
+            int minY = 0;
+            int maxX = 0;
+            int maxY = 0;
+            CharBoundingBox(aPosition, &minX, &minY, &maxX, &maxY);
+            aMinX = minX;
+            aMinY = minY;
+            aMaxX = maxX;
+            aMaxY = maxY;
+        }
         public unsafe int PaintType()
         {
             int result = Module1.acqu(Module1.mvg((Handle_MFT_FontManager*)nativeHandle));
@@ -124,11 +160,51 @@
             return result;
         }
         /// <summary>
+        /// Same query as the pointer form, for callers that are not compiled as unsafe code. A
+        /// value that the native call does not write comes back as zero, or as false for
+        /// aCapsHeight.
+        /// </summary>
+        public unsafe string FontAttribs(out double aWidth, out double aHeight, out double aDescent, out double aSlant, out double aPrecision, [MarshalAs(UnmanagedType.U1)] out bool aCapsHeight)
+        {
+            double width = 0.0;
+            double height = 0.0;
+            double descent = 0.0;
+            double slant = 0.0;
+            double precision = 0.0;
+            // The pointer form reads this flag before the native call, so it needs a defined
+            // starting value; an out parameter brings none of its own.
+            bool capsHeight = false;
+            string result = FontAttribs(&width, &height, &descent, &slant, &precision, &capsHeight);
+            aWidth = width;
+            aHeight = height;
+            aDescent = descent;
+            aSlant = slant;
+            aPrecision = precision;
+            aCapsHeight = capsHeight;
+            return result;
+        }
+        /// <summary>
         /// Width, ascent, left bearing and descent are written through the pointers; the string
         /// uses the extended-string conversion, as in DrawText.
         /// </summary>
         public unsafe void TextSize(string aString, double* aWidth, double* anAscent, double* aLbearing, double* aDescent)
         { Module1.acqy(Module1.mvg((Handle_MFT_FontManager*)nativeHandle), OCConverter.StringToStandardExtString(aString), aWidth, anAscent, aLbearing, aDescent); }
+        /// <summary>
+        /// Same query as the pointer form, for callers that are not compiled as unsafe code. A
+        /// value that the native call does not write comes back as zero.
+        /// </summary>
+        public unsafe void TextSize(string aString, out double aWidth, out double anAscent, out double aLbearing, out double aDescent)
+        {
+            double width = 0.0;
+            double ascent = 0.0;
+            double lbearing = 0.0;
+            double descent = 0.0;
+            TextSize(aString, &width, &ascent, &lbearing, &descent);
+            aWidth = width;
+            anAscent = ascent;
+            aLbearing = lbearing;
+            aDescent = descent;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CharSize(short aChar, double* aWidth, double* aLbearing, double* aRbearing, double* anAscent, double* aDescent)
         {
@@ -137,10 +213,51 @@
             bool result = OCConverter.StandardBooleanToBoolean(Module1.acqz(Module1.mvg((Handle_MFT_FontManager*)nativeHandle), aChar, aWidth, aLbearing, aRbearing, anAscent, aDescent));
             return result;
         }
+        /// <summary>
+        /// Same query as the pointer form, for callers that are not compiled as unsafe code. A
+        /// measure that the native call does not write comes back as zero, so check the returned
+        /// value before relying on the measures.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool CharSize(short aChar, out double aWidth, out double aLbearing, out double aRbearing, out double anAscent, out double aDescent)
+        {
+            double width = 0.0;
+            double lbearing = 0.0;
+            double rbearing = 0.0;
+            double ascent = 0.0;
+            double descent = 0.0;
+            bool result = CharSize(aChar, &width, &lbearing, &rbearing, &ascent, &descent);
+            aWidth = width;
+            aLbearing = lbearing;
+            aRbearing = rbearing;
+            anAscent = ascent;
+            aDescent = descent;
+            return result;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CharSize(sbyte aChar, double* aWidth, double* aLbearing, double* aRbearing, double* anAscent, double* aDescent)
         {
             bool result = OCConverter.StandardBooleanToBoolean(Module1.acqz(Module1.mvg((Handle_MFT_FontManager*)nativeHandle), aChar, aWidth, aLbearing, aRbearing, anAscent, aDescent));
+            return result;
+        }
+        /// <summary>
+        /// The sbyte counterpart of the out-parameter form above, with the same zero values for
+        /// measures that the native call does not write.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool CharSize(sbyte aChar, out double aWidth, out double aLbearing, out double aRbearing, out double anAscent, out double aDescent)
+        {
+            double width = 0.0;
+            double lbearing = 0.0;
+            double rbearing = 0.0;
+            double ascent = 0.0;
+            double descent = 0.0;
+            bool result = CharSize(aChar, &width, &lbearing, &rbearing, &ascent, &descent);
+            aWidth = width;
+            aLbearing = lbearing;
+            aRbearing = rbearing;
+            anAscent = ascent;
+            aDescent = descent;
             return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
